Setting up a database account takes three separate calls today: the login, then the database user, then each role membership. Each call opens its own connection, and the caller has to get the order right. If a later step fails, for example because a role does not exist, the earlier steps stay done and leave a half-built account that has to be cleaned up by hand. Please add a single call that creates the whole account in the right order, plus a matching call that removes it. If creation fails partway, it should undo what it already did and still report the original error. The existing single-step methods must keep working exactly as they do now.

The class has six public static methods. Each one wraps a single SQL Server security procedure: sp_addlogin, sp_droplogin, sp_adduser, sp_dropuser, sp_addrolemember and sp_droprolemember. Every method follows the same pattern. It opens a fresh SqlConnection from Database.ConnectionString, builds a stored-procedure SqlCommand, adds its named parameters with AddWithValue, runs ExecuteNonQuery, rethrows any exception with a bare throw, and closes the connection in finally. The header comment states the consequence plainly: nothing is shared between calls, so the caller must create the login before the user and the user before the role membership.

That leaves the real unit of work outside the class. Provisioning an account is login, then user, then roles, and every caller has to write that sequence itself. It costs one connection per step. Worse, it has no story for failure in the middle. Take creating "reporting" with the role "db_datareader" through the present methods. CreateSQLLogin("reporting") succeeds and CreateSQLUser("reporting") succeeds. Then CreateSQLUserRole("reporting", "db_datareader") throws if the role name is mistyped. The login and the database user both remain. A retry of the same sequence now fails at the first step, because sp_addlogin refuses a login that already exists. Someone has to drop the user and the login by hand before trying again.

What I want is a CreateSQLAccount(psUser, params string[] pasRoles) that runs the three kinds of step in order on one connection. If any step throws, it undoes the steps that already succeeded and then rethrows the original exception. A DropSQLAccount(psUser, params string[] pasRoles) does the reverse: it removes the role memberships, drops the user, then drops the login.

The obvious alternative is to have the new methods call the existing public methods in sequence. That would keep one connection per step, which is the thing I want to stop. It would also keep three copies of the open/try/close scaffolding stacked inside a fourth. Instead, I am pulling the command-building part of each public method into a private helper that takes an already open SqlConnection: AddLogin, RemoveLogin, AddUser, RemoveUser, AddRoleMember and RemoveRoleMember. Each public single-step method keeps its own using block, Open, empty rethrowing catch and Close in finally, and its body shrinks to one helper call. The procedure names, parameter names and values move unchanged into the helpers. That includes "@loginame" for sp_adduser and "@name_in_db" for sp_dropuser, which the existing doc comment already points out differ. So whatever those six methods send to the server today, they still send.

I considered wrapping the account creation in a SqlTransaction so a failure would simply roll back. The code itself invites it, since the new path shares one connection. But sp_addlogin and sp_droplogin are documented as not allowed inside a user-defined transaction, so that route is closed. Compensation is the practical substitute: keep track of how far the sequence got, and on failure run the matching removal procedures in reverse.

For that tracking I keep two flags and a counter: lbLogin, lbUser and liRoles. The flags are set only after the corresponding call returns, so a step that throws is never "undone" by a drop that would fail or, worse, remove something the step did not create. The same goes for a role counted in liRoles. Say a login of that name already existed and sp_addlogin threw. lbLogin stays false, and the undo does not drop the pre-existing login. That property matters more than anything else in the method.

The undo itself lives in a private UndoAccount. It first checks that the connection is still open. Open may have been the step that failed, or a severe error may have closed the connection, and then there is nothing useful to send. If the connection is open, it removes the counted role memberships from the last to the first, then the user if lbUser, then the login if lbLogin. Its own failures are swallowed, because the caller needs the error that caused the rollback, not a secondary one from clean-up. The catch in CreateSQLAccount calls UndoAccount and then uses a bare throw, so the original exception and its stack trace reach the caller just as the file's other methods let theirs through. One limitation I accept and document: the undo stops at the first step it cannot perform. If dropping the user fails, the login is left in place. That is still a consistent state, just not a clean one.

Continuing the earlier example under the new code: CreateSQLAccount("reporting", "db_datareader") calls sp_addlogin, so lbLogin becomes true. It calls sp_adduser, so lbUser becomes true. It calls sp_addrolemember, which throws on the mistyped role, so liRoles stays 0. UndoAccount runs sp_dropuser with "@name_in_db" = "reporting", then sp_droplogin with "@loginame" = "reporting", and the role error propagates. The server is back where it started and a corrected retry succeeds. With two roles where only the second fails, liRoles is 1 when the catch runs. The undo removes the first membership with sp_droprolemember before dropping user and login.

DropSQLAccount needs no compensation. There is no sensible way to "re-add" what was removed without knowing the original state, so it runs the removals in order and lets the first failure reach the caller, matching the single-step methods. It takes the role list explicitly rather than discovering memberships, because discovery would mean a new catalog query. The class deliberately sticks to the system procedures, and callers that create with a role list already have that list.

Both new methods use params string[]. So CreateSQLAccount("reporting") with no roles simply creates login and user, and the loop body never runs. Nothing the existing callers do changes. All six public signatures stay, and each still opens, runs one procedure and closes, with the same exceptions surfacing.

The header comment currently claims that nothing is shared between calls and that the caller sets the order. That becomes false for the two new methods, so I am rewriting it. It should say that the single-step methods behave as before and that the account methods run the full sequence, or its reverse, on one connection. The CreateSQLUser remark that CreateSQLLogin must run first stays true for the single-step path.

Beyond that, the change is the header comment, the six method bodies collapsing to helper calls, and one block before the class closing brace. That block holds the two account methods, the undo routine and the six helpers. No new imports are needed. SqlConnection and SqlCommand come from System.Data.SqlClient, and CommandType and ConnectionState from System.Data, both already imported.

A test against a scratch database should pin down several things. A successful CreateSQLAccount leaves a login, a user and every requested membership. A failure at the role step leaves neither user nor login behind and surfaces the role error rather than any clean-up error. A failure because the login already exists leaves that existing login untouched. DropSQLAccount after CreateSQLAccount leaves nothing. Finally, each of the six single-step methods still behaves exactly as before when called alone.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL Server security system procedures to add or remove server logins, database users and
- * role memberships for a given name. Each method opens its own connection from
- * Database.ConnectionString, runs one stored procedure with named parameters, and lets any error
- * reach the caller. Nothing is shared between calls, so the caller sets the order: create the
- * login before its database user, and the user before its role membership.
+ * role memberships for a given name. Each public method opens its own connection from
+ * Database.ConnectionString. The single-step methods run one stored procedure with named
+ * parameters and let any error reach the caller; with them the caller sets the order: create the
+ * login before its database user, and the user before its role membership. CreateSQLAccount and
+ * DropSQLAccount run the whole sequence in that order (or its reverse) on one connection.
  */
 using System;
 using System.Data;
@@ -27,13 +28,7 @@
 				try
 				{
 					loConn.Open();
-					var loCmd = new SqlCommand("sp_addlogin", loConn);
-					loCmd.CommandType = CommandType.StoredProcedure;
-					var argloSQLPara = loCmd.Parameters;
-					argloSQLPara.AddWithValue("@loginame", psUser);
-					argloSQLPara.AddWithValue("@passwd", "temp");
-
-					loCmd.ExecuteNonQuery();
+					AddLogin(loConn, psUser);
 				}
 				catch (Exception ex)
 				{
@@ -55,12 +50,7 @@
 				try
 				{
 					loConn.Open();
-					var loCmd = new SqlCommand("sp_droplogin", loConn);
-					loCmd.CommandType = CommandType.StoredProcedure;
-					var argloSQLPara = loCmd.Parameters;
-					argloSQLPara.AddWithValue("@loginame", psUser);
-
-					loCmd.ExecuteNonQuery();
+					RemoveLogin(loConn, psUser);
 
 				}
 				catch (Exception ex)
@@ -85,12 +75,7 @@
 				try
 				{
 					loConn.Open();
-					var loCmd = new SqlCommand("sp_adduser", loConn);
-					loCmd.CommandType = CommandType.StoredProcedure;
-					var argloSQLPara = loCmd.Parameters;
-					argloSQLPara.AddWithValue("@loginame", psUser);
-
-					loCmd.ExecuteNonQuery();
+					AddUser(loConn, psUser);
 
 				}
 				catch (Exception ex)
@@ -115,12 +100,7 @@
 				try
 				{
 					loConn.Open();
-					var loCmd = new SqlCommand("sp_dropuser", loConn);
-					loCmd.CommandType = CommandType.StoredProcedure;
-					var argloSQLPara = loCmd.Parameters;
-					argloSQLPara.AddWithValue("@name_in_db", psUser);
-
-					loCmd.ExecuteNonQuery();
+					RemoveUser(loConn, psUser);
 				}
 				catch (Exception ex)
 				{
@@ -144,13 +124,7 @@
 				try
 				{
 					loConn.Open();
-					var loCmd = new SqlCommand("sp_addrolemember", loConn);
-					loCmd.CommandType = CommandType.StoredProcedure;
-					var argloSQLPara = loCmd.Parameters;
-					argloSQLPara.AddWithValue("@rolename", psRole);
-					argloSQLPara.AddWithValue("@membername", psUser);
-
-					loCmd.ExecuteNonQuery();
+					AddRoleMember(loConn, psUser, psRole);
 
 				}
 				catch (Exception ex)
@@ -171,24 +145,159 @@
 				try
 				{
 					loConn.Open();
-					var loCmd = new SqlCommand("sp_droprolemember", loConn);
-					loCmd.CommandType = CommandType.StoredProcedure;
-					var argloSQLPara = loCmd.Parameters;
-					argloSQLPara.AddWithValue("@rolename", psRole);
-					argloSQLPara.AddWithValue("@membername", psUser);
-
-					loCmd.ExecuteNonQuery();
-
-				}
-				catch (Exception ex)
-				{
-					throw;
-				}
-				finally
-				{
-					loConn.Close();
-				}
-			}
+					RemoveRoleMember(loConn, psUser, psRole);
+
+				}
+				catch (Exception ex)
+				{
+					throw;
+				}
+				finally
+				{
+					loConn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the login, maps it into the current database as a user and adds that user to
+		/// each role given, in that order, on one connection. The login procedures cannot run in a
+		/// user transaction, so if a step fails the steps that already succeeded are undone in
+		/// reverse as far as possible and the original error is rethrown.
+		/// </summary>
+		public static void CreateSQLAccount(string psUser, params string[] pasRoles)
+		{
+			using (var loConn = new SqlConnection(Database.ConnectionString))
+			{
+				var lbLogin = false;
+				var lbUser = false;
+				var liRoles = 0;
+				try
+				{
+					loConn.Open();
+					AddLogin(loConn, psUser);
+					lbLogin = true;
+					AddUser(loConn, psUser);
+					lbUser = true;
+					foreach (var lsRole in pasRoles)
+					{
+						AddRoleMember(loConn, psUser, lsRole);
+						liRoles++;
+					}
+				}
+				catch (Exception ex)
+				{
+					UndoAccount(loConn, psUser, pasRoles, liRoles, lbUser, lbLogin);
+					throw;
+				}
+				finally
+				{
+					loConn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the user from each role given, drops the database user and then the login, on
+		/// one connection. Stops at the first failure and lets the error reach the caller.
+		/// </summary>
+		public static void DropSQLAccount(string psUser, params string[] pasRoles)
+		{
+			using (var loConn = new SqlConnection(Database.ConnectionString))
+			{
+				try
+				{
+					loConn.Open();
+					foreach (var lsRole in pasRoles)
+						RemoveRoleMember(loConn, psUser, lsRole);
+					RemoveUser(loConn, psUser);
+					RemoveLogin(loConn, psUser);
+				}
+				catch (Exception ex)
+				{
+					throw;
+				}
+				finally
+				{
+					loConn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses only the steps CreateSQLAccount completed. Stops at the first undo step that
+		/// fails; the original error matters more to the caller than a failed clean-up.
+		/// </summary>
+		private static void UndoAccount(SqlConnection poConn, string psUser, string[] pasRoles, int piRoles, bool pbUser, bool pbLogin)
+		{
+			if (poConn.State != ConnectionState.Open)
+				return;
+			try
+			{
+				for (var liRole = piRoles - 1; liRole >= 0; liRole--)
+					RemoveRoleMember(poConn, psUser, pasRoles[liRole]);
+				if (pbUser)
+					RemoveUser(poConn, psUser);
+				if (pbLogin)
+					RemoveLogin(poConn, psUser);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void AddLogin(SqlConnection poConn, string psUser)
+		{
+			var loCmd = new SqlCommand("sp_addlogin", poConn);
+			loCmd.CommandType = CommandType.StoredProcedure;
+			var argloSQLPara = loCmd.Parameters;
+			argloSQLPara.AddWithValue("@loginame", psUser);
+			argloSQLPara.AddWithValue("@passwd", "temp");
+			loCmd.ExecuteNonQuery();
+		}
+
+		private static void RemoveLogin(SqlConnection poConn, string psUser)
+		{
+			var loCmd = new SqlCommand("sp_droplogin", poConn);
+			loCmd.CommandType = CommandType.StoredProcedure;
+			loCmd.Parameters.AddWithValue("@loginame", psUser);
+			loCmd.ExecuteNonQuery();
+		}
+
+		private static void AddUser(SqlConnection poConn, string psUser)
+		{
+			var loCmd = new SqlCommand("sp_adduser", poConn);
+			loCmd.CommandType = CommandType.StoredProcedure;
+			loCmd.Parameters.AddWithValue("@loginame", psUser);
+			loCmd.ExecuteNonQuery();
+		}
+
+		private static void RemoveUser(SqlConnection poConn, string psUser)
+		{
+			var loCmd = new SqlCommand("sp_dropuser", poConn);
+			loCmd.CommandType = CommandType.StoredProcedure;
+			loCmd.Parameters.AddWithValue("@name_in_db", psUser);
+			loCmd.ExecuteNonQuery();
+		}
+
+		private static void AddRoleMember(SqlConnection poConn, string psUser, string psRole)
+		{
+			var loCmd = new SqlCommand("sp_addrolemember", poConn);
+			loCmd.CommandType = CommandType.StoredProcedure;
+			var argloSQLPara = loCmd.Parameters;
+			argloSQLPara.AddWithValue("@rolename", psRole);
+			argloSQLPara.AddWithValue("@membername", psUser);
+			loCmd.ExecuteNonQuery();
+		}
+
+		private static void RemoveRoleMember(SqlConnection poConn, string psUser, string psRole)
+		{
+			var loCmd = new SqlCommand("sp_droprolemember", poConn);
+			loCmd.CommandType = CommandType.StoredProcedure;
+			var argloSQLPara = loCmd.Parameters;
+			argloSQLPara.AddWithValue("@rolename", psRole);
+			argloSQLPara.AddWithValue("@membername", psUser);
+			loCmd.ExecuteNonQuery();
 		}
 
 	}
